Asking for a screenshot or diorama file name twice before the first file has been saved returns the same name both times. Whichever save finishes last then overwrites the other, and the player silently loses a picture or a diorama. Each request should get a name of its own, even while earlier files are still waiting to be written. Numbering should still start at 1 and take the first free number, names should keep their present form, and a number whose file was saved and later deleted should not stay blocked once a later request has found that file on disk.

Both helpers decide which number is free by looking only at the disk. They count up from 1 while `File.Exists` says the numbered file is there, and return the first path that is not. Asking for a name leaves no trace, neither a file nor a record in memory, so the answer can only change once somebody has actually written the file or deleted a lower-numbered one. The comment in `GetScreenshotName` says as much: two calls made before saving return the same name.

That is a trap and not a harmless detail. The purpose of a numbered name is that it does not collide, and between handing out the name and the file appearing there is a gap in which it does. Unity's own screenshot capture can finish after the call that starts it has returned, so for pictures the gap is probably real in practice; how the screenshot caller writes its file still has to be checked. For dioramas the gap may be shorter, but the loop is the same and so is the weakness.

Take a folder that holds screenshot1.png and screenshot2.png. Today the first request gives screenshot3.png, and a second request before that file lands gives screenshot3.png again, so one picture replaces the other. With the new lines the first request still gives screenshot3.png, and the second gives screenshot4.png. With no diorama files at all, two quick requests give diorama1.xml twice today, and diorama1.xml followed by diorama2.xml afterwards.

The cause is missing memory, so I give the class some: a set of names that have been handed out and not yet seen on disk. A number counts as taken if its file exists or if its name is in that set. The class is bound with `Bind.As.Single`, which I read as one shared instance, so an instance field is enough and there is no need for static state. The full path is the entry, and since screenshot and diorama paths never coincide, one set serves both kinds.

The obvious alternative is to create an empty file as a placeholder when the name is requested. That would also survive a second running copy of the game, but it turns a path helper into something that writes to the player's folder. It would leave zero-byte pictures behind whenever a save fails, and a caller that refuses to overwrite an existing file would break. Putting a timestamp in the name would avoid collisions too, but it changes names that players already know. Neither is worth it for a gap inside one running game.

I don't want the memory to outlive its use. Today, if a player deletes screenshot2.png while the game runs, the next request fills that number again. If every name stayed in the set for the whole session, that would stop working for anything taken in the session. So when the probe finds the file on disk, it drops the name from the set, and from then on the disk alone decides, as it does now.

Continuing the example, suppose screenshot3.png has been written and screenshot4.png is still pending. A third request walks past 1 and 2, finds 3 on disk and forgets it, finds 4 in the set, and returns screenshot5.png. If the player then deletes screenshot3.png, the next request returns screenshot3.png, exactly as the present loop would.

Two small differences remain, and I accept them. If a caller asks for a name and the save fails, that number is skipped until the game restarts, where today it would be offered again. The same happens if a file is written and deleted before any further request has had a chance to see it. In both cases the cost is a hole in the numbering, which is far cheaper than a lost file. After a restart the set is empty and the holes are filled again.

The two loops differ only in prefix and extension, so it makes sense for them to share one private method; keeping the set in step in two copies invites them to drift apart. The path is still built from `Directory`, a forward slash, the prefix, the number and the extension, so the strings come out as before. The set is not guarded against several threads. I expect these requests to come from Unity's main thread, and I would rather not add locking without a need. The class comment and the one in `GetScreenshotName` both have to change, because they describe probing of the disk alone.

For callers nothing changes in how the methods are used. The screenshot watchdog and the diorama capturer each take one name per call, which is all the new behaviour assumes. Only code that called twice and relied on getting the same answer would notice, and such code should keep the first result instead.

A test should pin down four things: two requests in a row without saving give consecutive numbers; existing files are still skipped, so files 1 and 2 lead to 3; screenshot and diorama numbers do not affect each other; and a number whose file was saved, seen by a later request and then deleted is offered again. The last one matters most, since it is the part a simpler version of the set would get wrong.

@@ -2,9 +2,11 @@
  * Builds the file and folder paths the game reads and writes. Most paths sit under Unity's
  * persistent data folder and are recomputed on each access. SchemeFile and ModdingAPI come from
  * the streaming assets folder instead. The cache name helpers join an object type and a variation
- * number, and the screenshot and diorama helpers look for the first free numbered file name.
+ * number, and the screenshot and diorama helpers look for the first free numbered file name. They
+ * remember the names they hand out, so a name is not given twice while its file is unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +15,11 @@
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, (short)63, false)]
 public class PathLibrary
 {
+	// Numbered names that were handed out but have not been seen on disk yet. Holds full paths, so
+	// screenshots and dioramas can share it.
+	[NotNull]
+	private readonly HashSet<string> pendingNames = new HashSet<string>();
+
 	[NotNull]
 	public string Directory => Application.persistentDataPath ?? throw new NullReferenceException("Application.persistentDataPath");
 
@@ -53,6 +60,40 @@
 	public string ModdingAPI => Path.Combine(Application.streamingAssetsPath.NN("?"), "ModdingAPI.md");
 
 	[NotNull]
+	private string GetNumberedName([NotNull] string prefix, int number, [NotNull] string extension)
+	{
+		return Directory + "/" + prefix + number + extension;
+	}
+
+	[NotNull]
+	private string ReserveNumberedName([NotNull] string prefix, [NotNull] string extension)
+	{
+		// Takes the lowest number that is neither on disk nor promised to an earlier caller. If the
+		// caller never saves its file, the number stays unused until the game restarts.
+		var i = 1;
+
+		while (IsNameTaken(GetNumberedName(prefix, i, extension))) i++;
+
+		var name = GetNumberedName(prefix, i, extension);
+		pendingNames.Add(name);
+
+		return name;
+	}
+
+	private bool IsNameTaken([NotNull] string name)
+	{
+		if (File.Exists(name))
+		{
+			// The file has arrived, so from here on the disk alone decides. If the player deletes
+			// the file later, its number becomes free again.
+			pendingNames.Remove(name);
+			return true;
+		}
+
+		return pendingNames.Contains(name);
+	}
+
+	[NotNull]
 	public string GetCachedIconName([NotNull] ObjectType type, int variation)
 	{
 		// Type "Tree" with variation 2 maps to IconCache/Tree_2.png.
@@ -77,23 +118,15 @@
 	public string GetScreenshotName()
 	{
 		// Probes screenshot1.png, screenshot2.png and so on; if the first two exist it returns
-		// screenshot3.png. Nothing is created here, so two calls made before saving return the
-		// same name.
-		var i = 1;
-
-		while (File.Exists(Directory + "/screenshot" + i + ".png")) i++;
-
-		return Directory + "/screenshot" + i + ".png";
+		// screenshot3.png. Nothing is created here, but the name is set aside, so a second call
+		// made before saving moves on to screenshot4.png.
+		return ReserveNumberedName("screenshot", ".png");
 	}
 
 	[NotNull]
 	public string GetDioramaName()
 	{
 		// Same probing as GetScreenshotName, using numbered diorama files with the .xml extension.
-		var i = 1;
-
-		while (File.Exists(Directory + "/diorama" + i + ".xml")) i++;
-
-		return Directory + "/diorama" + i + ".xml";
+		return ReserveNumberedName("diorama", ".xml");
 	}
 }
